The person filter only answers yes or no for each list entry. It can keep someone because of an ID, any of several name forms, a place, a date, an age or a sex. It tries every name the person holds, and some comparisons are phonetic. A person can therefore stay in the list with no visible reason. Code that hosts the list should be able to ask the filter which check kept a person and, when one of the name options did, which of that person's names it was. Which people are shown must not change.

The filter's callback is a long chain of tests that all end the same way. A GUID hit, a custom ID hit, a nickname that sounds similar and a birth place that sounds similar each produce a bare true. By the time the callback returns, it has worked out exactly why the person is kept, and it throws that knowledge away. Nothing outside can recover it without repeating the same tests in the same order.

This matters more here than in a plain text filter because the matching is broad. The name loop goes through everything in person.Names.Names, not only the primary name, so an earlier name can keep someone whose displayed name looks unrelated to the text. Names, surname and nickname go through MatchesPhonetic, so even the matching value need not look like what was typed. A list that wants to explain or highlight a hit needs two facts: which check succeeded and, for the name options, which name it succeeded on.

I therefore want the chain to yield a source instead of a boolean, with the callback reduced to asking whether there is any source at all. The override keeps its signature and its answer, because it is the entry point the list already relies on. The new question sits beside it and runs the very same chain. That gives one set of rules, so the explanation cannot drift away from what is shown.

The obvious alternative is a second method that inspects a person already known to match and works out the reason afterwards. I reject it because it would duplicate the order of the checks, and that order carries meaning: the query checks come first and stop everything after them. Two copies of that order would sooner or later disagree, and the disagreement would show up as a wrong explanation, which is worse than none.

Another alternative is to remember the last match in a property on the filter. It looks cheap, but the callback probably runs once per entry whenever the list refreshes, so the property would only ever describe the last entry examined. Returning the answer from the call ties it to the person being asked about and leaves the filter without extra state.

For the source itself I prefer an enumeration over a string. A host can switch on it and choose its own wording, and no display text ends up in the filter. The zero value means nothing matched, so the callback is a single comparison against it. I nest the type inside the filter, because it means nothing apart from these checks and this keeps it from colliding with another type in the namespace.

The query checks get sources of their own rather than sharing those of the options. An age query and the Age option both look at person.Age, but they are reached differently: one decides the result alone, the other is a late fallback in the chain. The same holds for the gender query and the Sex option, and for the surname query and the Surname option. Folding them together would tell the host that an option matched when that option may be switched off.

The ID block also has two outcomes worth separating. A hit on person.Id and a hit on one of the CustomIds both come from the one Id option, yet a custom ID is something a user may have assigned and may want pointed out. The two death date tests are the opposite case. One compares the summary text and the other the first date, but both concern the same fact about the person, so they share one source.

The name loop is where the structure changes most. It holds seven tests in a row, and each would need to record both the source and the current name before returning. I would rather move the seven tests into a helper that takes one name and returns a source, and let the loop record the name in a single place. The order inside the helper stays as it is now: the two combined formats first, then names, surname, nickname, suffix and prefix. The comment on simple versus phonetic comparison moves with the tests it describes.

Take a person holding two names with the surnames Kovacs and Szabo, in that order, with only the Surname option on and the text Szabo. Assuming no query check applies and the phonetic comparison tells the two surnames apart, the present loop fails on the first name, succeeds on the second and returns true. Under the new chain the first name yields None, the second yields Surname, the second name is handed back, and the callback still returns true because Surname is not None.

As a second example, take an entry that is not an ExportPersonViewModel. The as cast gives null, the person is null, and the callback returns false today. In the new chain the matched name is set to null before anything else, the null person leads to None, and the callback compares None with None and returns false again. A view model without a Person follows the same route.

One limit has to be stated plainly: the source is the first check that succeeds, not every check that would. If NamesSurname and Surname are both on and both match the same name, the answer is NamesSurname, because it is tested earlier. Collecting all the matches would mean running every comparison for every person on each refresh, and the callback has no use for that extra work. The matched name is likewise null for anything but the name options, including the surname query, whose source already says that the primary name was tested. I put both rules in the documentation of the new method.

A few comments need attention as well. The remark about a GUID miss with blank text speaks of returning false, and since the chain no longer returns a boolean, it should speak of reporting no match. The comment above the loop should say that the name that matched is handed back. The remark that death dates are tested twice stays true, so it can stand as it is.

Tests should pin down that the callback is true exactly when the source is not None, over entries that hit each check and entries that hit none. They should check that a match on a second name returns that very name object, and that a date or place match returns null for it. A case with two matching options enabled should fix which one is reported, and a query that fails should give None even when an enabled option would have matched.

@@ -8,6 +8,72 @@
     /// </summary>
     internal sealed class PersonFilter : FlagFilter
     {
+        /// <summary>
+        /// The check that made the filter keep a person.
+        /// </summary>
+        internal enum MatchSource
+        {
+            /// <summary>No check matched, so the person is hidden.</summary>
+            None,
+
+            /// <summary>The filter text is a gender query that fits the person.</summary>
+            GenderQuery,
+
+            /// <summary>The filter text is an age query that fits the person.</summary>
+            AgeQuery,
+
+            /// <summary>The filter text is a birthday query that fits the person.</summary>
+            BirthdayQuery,
+
+            /// <summary>The filter text is a surname query that fits the primary name.</summary>
+            SurnameQuery,
+
+            /// <summary>The filter text is a status query that fits the person.</summary>
+            StatusQuery,
+
+            /// <summary>The ID option matched the person's own ID.</summary>
+            Id,
+
+            /// <summary>The ID option matched one of the custom IDs.</summary>
+            CustomId,
+
+            /// <summary>A name matched in the "Full Names Full Surname" format.</summary>
+            FullNamesFullSurname,
+
+            /// <summary>A name matched in the "Names Surname" format.</summary>
+            NamesSurname,
+
+            /// <summary>The names part of a name matched.</summary>
+            Names,
+
+            /// <summary>The surname of a name matched.</summary>
+            Surname,
+
+            /// <summary>The nickname of a name matched.</summary>
+            Nickname,
+
+            /// <summary>The suffix of a name matched.</summary>
+            Suffix,
+
+            /// <summary>The prefix of a name matched.</summary>
+            Prefix,
+
+            /// <summary>The birth place matched.</summary>
+            BirthPlace,
+
+            /// <summary>The birthdate matched.</summary>
+            BirthDate,
+
+            /// <summary>The deathdate matched, as text or as a date.</summary>
+            DeathDate,
+
+            /// <summary>The age option matched.</summary>
+            Age,
+
+            /// <summary>The sex option matched.</summary>
+            Sex
+        }
+
         private bool matchId;
         private bool matchName;
         private bool matchNickname;
@@ -304,11 +370,29 @@
         /// </summary>
         public override bool FilterCallback(object a)
         {
+            Name matchedName;
+            return FindMatch(a, out matchedName) != MatchSource.None;
+        }
+
+        /// <summary>
+        /// Finds the check that keeps one list entry visible. Only the first check that matches
+        /// is reported, in the order in which they are tested, even when others would match too.
+        /// </summary>
+        /// <param name="a">The list entry, as passed to FilterCallback.</param>
+        /// <param name="matchedName">
+        /// The name that matched when one of the name options kept the person, otherwise null.
+        /// It is null for a surname query as well, which only ever tests the primary name.
+        /// </param>
+        /// <returns>The check that matched, or None when the entry is hidden.</returns>
+        internal MatchSource FindMatch(object a, out Name matchedName)
+        {
+            matchedName = null;
+
             ExportPersonViewModel viewModel = a as ExportPersonViewModel;
             Person person = viewModel != null ? viewModel.Person : null;
             if (person == null)
             {
-                return false;
+                return MatchSource.None;
             }
 
             // Each of these checks short-circuits: once one applies, its single match decides the
@@ -316,37 +400,37 @@
             // which check wins when more than one applies.
             if (IsGenderQuery())
             {
-                return MatchesSex(person.Biology.Sex);
+                return MatchesSex(person.Biology.Sex) ? MatchSource.GenderQuery : MatchSource.None;
             }
 
             if (IsAgeQuery())
             {
-                return MatchesAge(person.Age);
+                return MatchesAge(person.Age) ? MatchSource.AgeQuery : MatchSource.None;
             }
 
             if (IsBirthdayQuery())
             {
-                return MatchesBirthday(person.BirthDate?.DisplayDate);
+                return MatchesBirthday(person.BirthDate?.DisplayDate) ? MatchSource.BirthdayQuery : MatchSource.None;
             }
 
             if (IsSurnameQuery())
             {
-                return MatchesSurname(person.PrimaryName?.Surname);
+                return MatchesSurname(person.PrimaryName?.Surname) ? MatchSource.SurnameQuery : MatchSource.None;
             }
 
             if (IsStatusQuery())
             {
-                return MatchesStatus(person.IsLiving);
+                return MatchesStatus(person.IsLiving) ? MatchSource.StatusQuery : MatchSource.None;
             }
 
             // Only the ID option looks at custom IDs, and only when the filter text has visible
             // characters. A GUID miss with blank text falls through to the name checks instead of
-            // returning false.
+            // reporting no match.
             if (Id)
             {
                 if (MatchesGuid(person.Id))
                 {
-                    return true;
+                    return MatchSource.Id;
                 }
 
                 if (!string.IsNullOrWhiteSpace(FilterText))
@@ -355,53 +439,22 @@
                     {
                         if (MatchesId(customUniqueId.Id))
                         {
-                            return true;
+                            return MatchSource.CustomId;
                         }
                     }
                 }
             }
 
             // Every name the person holds is tried, not just the primary one, so a match on any
-            // alias or earlier name keeps the person. Within one name the first enabled option
-            // that matches ends the search.
+            // alias or earlier name keeps the person. The first name that matches ends the search
+            // and is handed back to the caller.
             foreach (Name name in person.Names.Names)
             {
-                // The two combined formats and suffix and prefix use the simple comparison, while
-                // names, surname and nickname use the phonetic one. Moving an option between the
-                // two groups changes how loosely it matches.
-                if (FullNamesFullSurname && MatchesSimple(name.FullNamesFullSurname))
+                MatchSource nameMatch = FindNameMatch(name);
+                if (nameMatch != MatchSource.None)
                 {
-                    return true;
-                }
-
-                if (NamesSurname && MatchesSimple(name.NamesSurname))
-                {
-                    return true;
-                }
-
-                if (Name && MatchesPhonetic(name.Names))
-                {
-                    return true;
-                }
-
-                if (Surname && MatchesPhonetic(name.Surname))
-                {
-                    return true;
-                }
-
-                if (Nickname && MatchesPhonetic(name.Nickname))
-                {
-                    return true;
-                }
-
-                if (Suffix && MatchesSimple(name.Suffix))
-                {
-                    return true;
-                }
-
-                if (Prefix && MatchesSimple(name.Prefix))
-                {
-                    return true;
+                    matchedName = name;
+                    return nameMatch;
                 }
             }
 
@@ -409,7 +462,7 @@
             // to carry Birth and PlaceDetails objects.
             if (PlaceFilter && MatchesPhonetic(person.Birth.PlaceDetails.Description))
             {
-                return true;
+                return MatchSource.BirthPlace;
             }
 
             // A death date is tested twice: first as summary text by spelling, then by its first
@@ -417,17 +470,17 @@
             // person never matches.
             if (DeathDate && !person.IsLiving && MatchesSpelling(person.DeathDate?.DisplayDate.TextSummary))
             {
-                return true;
+                return MatchSource.DeathDate;
             }
 
             if (BirthDate && MatchesDate(person.BirthDate?.DisplayDate.FirstDate))
             {
-                return true;
+                return MatchSource.BirthDate;
             }
 
             if (DeathDate && !person.IsLiving && MatchesDate(person.DeathDate?.DisplayDate.FirstDate))
             {
-                return true;
+                return MatchSource.DeathDate;
             }
 
             // Age is tested only when it has a value, so people with an unknown age never match on
@@ -435,12 +488,61 @@
             // number.
             if (Age && person.Age.HasValue && MatchesInt(person.Age, StringComparison.CurrentCultureIgnoreCase))
             {
-                return true;
+                return MatchSource.Age;
             }
 
             // This is the last chance to match; when the Sex option is off, a person who matched
             // nothing above is hidden.
-            return Sex && MatchesEnum(person.Biology.Sex, StringComparison.CurrentCultureIgnoreCase);
+            return Sex && MatchesEnum(person.Biology.Sex, StringComparison.CurrentCultureIgnoreCase)
+                ? MatchSource.Sex
+                : MatchSource.None;
+        }
+
+        /// <summary>
+        /// Tests one name against the enabled name options and returns the first that matches,
+        /// or None when the name does not match.
+        /// </summary>
+        private MatchSource FindNameMatch(Name name)
+        {
+            // The two combined formats and suffix and prefix use the simple comparison, while
+            // names, surname and nickname use the phonetic one. Moving an option between the
+            // two groups changes how loosely it matches.
+            if (FullNamesFullSurname && MatchesSimple(name.FullNamesFullSurname))
+            {
+                return MatchSource.FullNamesFullSurname;
+            }
+
+            if (NamesSurname && MatchesSimple(name.NamesSurname))
+            {
+                return MatchSource.NamesSurname;
+            }
+
+            if (Name && MatchesPhonetic(name.Names))
+            {
+                return MatchSource.Names;
+            }
+
+            if (Surname && MatchesPhonetic(name.Surname))
+            {
+                return MatchSource.Surname;
+            }
+
+            if (Nickname && MatchesPhonetic(name.Nickname))
+            {
+                return MatchSource.Nickname;
+            }
+
+            if (Suffix && MatchesSimple(name.Suffix))
+            {
+                return MatchSource.Suffix;
+            }
+
+            if (Prefix && MatchesSimple(name.Prefix))
+            {
+                return MatchSource.Prefix;
+            }
+
+            return MatchSource.None;
         }
 
         /// <exclude/>
